A training route run has no notion of a second try. When a walk to a route point is blocked or times out, the run can only move on to the next point or be abandoned, though a short pause and a fresh walk may be enough. Let a run allow up to three walks per point, pausing two seconds after the first failure and four after the second. Failures that a new walk cannot cure should not be retried. The progress text should show which try is under way. Runs that never ask for a retry must behave as today.

RouteRun holds a position in the route, a wait deadline and the current leg, and the only operation that changes the position is Advance. It increments Index, sets WaitUntil to 0 and drops Leg. Nothing records that a walk to the current point has already ended badly. If a caller assigns a new TrainingWalk to Leg after a blocked one, the run looks exactly as it did on the first approach, so no caller can tell a first try from a tenth without keeping its own counter beside the run.

The need is therefore state that belongs to the point, not to the leg. A leg is replaced on every try, so a count stored there dies with it. The run survives the replacement and already has one clear moment when per-point state ends, namely Advance. I put the failure count and the retry deadline in RouteRun and reset them in Advance, next to the wait and the leg.

The first decision is which endings deserve another walk. Busy already sorts steps by kind, treating Move and Wait as still in progress, so a sibling predicate in NavBridge is the natural home. I accept only Blocked and TimedOut. Both describe an attempt that went wrong on the way, where a new leg from the present position has a fair chance. Unreachable says that there is no way to the point, and Cancelled means that something stopped the walk on purpose, so repeating either would be wasteful or would work against whoever cancelled it. Arrived needs no retry at all.

The second decision is where the pause lives. WaitUntil is tempting, because the caller already compares the current time with it. However, it is documented as the end of the wait, and the engine calls Advance in the same stepping logic, probably once a wait point has run its time. If a failed walk set WaitUntil, the run could skip the very point that I want to try again. A separate RetryAt keeps the two meanings apart. It has a private setter, since only the retry decision and Advance should change it.

TryRetry takes the finished step and the current time. Passing the time in matches how the caller already works with WaitUntil, and it makes the pause testable without sleeping. The value must come from the same clock that RetryAt is later compared with, and I state that in the member's comment. The method does not start the next walk itself, because it has the coordinates but not the options. It clears Leg and leaves the caller to build a new one when the pause is over.

As an example, take a run at index 2 of a five-point route. Today a blocked step leaves no mark on it: Progress reads "3/5" before and after, and WaitUntil stays 0. With the new method, a Blocked step at time 100000 returns true, FailedLegs becomes 1, RetryAt becomes 102000 and Progress reads "3/5, 2. deneme". A TimedOut step at 110000 also returns true, with RetryAt at 114000 and Progress at "3/5, 3. deneme". A third failure at 120000 returns false, because three legs have now been spent.

After that refusal the failure count is 3, and Attempt is capped by MaxLegsPerPoint, so the text still names the third try and not a fourth that will never happen. Leg is null at that stage as well, because the failed walk is over whether or not another is allowed. If the caller chooses to skip the point, Advance takes the run to "4/5" with the count and RetryAt back at 0. The next point then gets its full three tries, however badly the previous one went.

Two cases must leave the run untouched. If it is Done there is no point to walk to, so TryRetry returns false before counting anything. That also guarantees that a finished run never carries the try suffix, because the last Advance cleared the count. The same early return covers a step that is not retryable, so passing a Move step by mistake neither discards a live leg nor uses up a try.

Stale legs need a thought too. The engine uses NavBridge.Stale to notice a walk that has not been stepped for a while, and replaces it for some jobs. That is an interruption and not a failure, so it should not count, and it does not: only TryRetry raises FailedLegs, and assigning Leg directly has no side effect. I considered counting inside the Leg setter and rejected it for this reason, since every replacement after an interruption would then eat into the budget.

For existing callers nothing shifts. Progress feeds the walk text on the engine side, and its suffix is empty while FailedLegs is 0, which is always so until somebody calls TryRetry. Advance still does its three old things first. The stepping code has to call TryRetry and respect RetryAt before the bot actually repeats a walk, and that adoption is a separate step. The opening comment says that Advance clears both the deadline and the leg, which becomes incomplete, so I bring it and the summary on Advance up to date.

A test should pin down the sequence above with fixed times: true, true, false, with deadlines 2000 and 4000 ms after the respective calls. It should check that Unreachable, Cancelled, Arrived, Move and Wait all return false and keep both Leg and the count. It should also confirm that Advance restores the plain progress text, that a finished run refuses a retry, and that a retry leaves WaitUntil and Index alone.

@@ -2,9 +2,10 @@
  * Connects the route engine to the walking layer. NavBridge builds walk options from the bot's
  * movement settings, starts TrainingWalk legs, and classifies or describes each WalkStep those
  * legs return. RouteRun tracks the position along a TrainingRoute together with a wait deadline
- * and the current leg. Advance moves to the next point and clears both the deadline and the leg,
- * so every point starts without a leftover wait or walk. Stale flags a leg whose last step is more
- * than 1500 ms old.
+ * and the current leg. It also counts the walks that failed at the current point, so TryRetry can
+ * allow a limited number of fresh legs there, each after a longer pause. Advance moves to the next
+ * point and clears the deadline, the leg and the retry state, so every point starts without a
+ * leftover wait, walk or failure. Stale flags a leg whose last step is more than 1500 ms old.
  */
 namespace Alrorex.Engine.Bot.Routes;
 
@@ -18,6 +19,12 @@
 {
     /// <summary>Son adımdan bu yana bayat sayılma süresi.</summary>
     public const int StaleMs = 1500;
+
+    /// <summary>Bir rota noktasında denenecek en çok ayak sayısı.</summary>
+    public const int MaxLegsPerPoint = 3;
+
+    /// <summary>Yeniden deneme arası; noktadaki başarısız ayak sayısıyla çarpılır.</summary>
+    public const int RetryDelayMs = 2000;
 
     /// <summary>Ayak bayat mı?</summary>
     public static bool Stale(TrainingWalk walk) => walk != null && Environment.TickCount64 - walk.LastStepTick > StaleMs;
@@ -41,6 +48,14 @@
 
     /// <summary>(Hareket/Bekliyor).</summary>
     public static bool Busy(WalkStep step) => step.Kind == WalkStepKind.Move || step.Kind == WalkStepKind.Wait;
+
+    /// <summary>Aynı noktaya yeni bir ayak denenebilir mi?</summary>
+    public static bool Retryable(WalkStep step)
+    {
+        // Unreachable and Cancelled are left out on purpose: a new walk cannot create a missing
+        // path, and a cancelled walk was stopped deliberately.
+        return step.Kind == WalkStepKind.Blocked || step.Kind == WalkStepKind.TimedOut;
+    }
 
     /// <summary>Sebep dizgisi.</summary>
     public static string Describe(WalkStep step) => step.Kind switch
@@ -78,6 +93,12 @@
     /// <summary>Başlangıç indeksi.</summary>
     public int StartIndex { get; }
 
+    /// <summary>Geçerli noktada başarısız olan ayak sayısı.</summary>
+    public int FailedLegs { get; private set; }
+
+    /// <summary>Geçerli noktadaki deneme numarası; 1'den başlar, üst sınırı aşmaz.</summary>
+    public int Attempt => Math.Min(FailedLegs + 1, NavBridge.MaxLegsPerPoint);
+
     /// <summary>Durum.</summary>
     public bool Done => Index >= Route.Points.Count;
 
@@ -86,17 +107,54 @@
 
     /// <summary>Kalan yürüme noktası sayısı.</summary>
     public int RemainingWalks => Route.Points.Skip(Index).Count(p => p.Kind == RoutePointKind.Walk);
-    /// <summary>Sonraki noktaya geç; bekleme ve ayak sıfırlanır.</summary>
-    public void Advance() { Index++; WaitUntil = 0; Leg = null; }/// <summary>İlerleme.</summary>
+
+    /// <summary>Sonraki noktaya geç; bekleme, ayak ve deneme durumu sıfırlanır.</summary>
+    public void Advance()
+    {
+        Index++;
+        WaitUntil = 0;
+        Leg = null;
+        FailedLegs = 0;
+        RetryAt = 0;
+    }
+
     /// <summary>
-    /// One-based and capped at the point count. Index 2 of 5 gives "3/5". After the last Advance,
-    /// index 5 still gives "5/5". An empty route shows "0/0".
+    /// İlerleme. One-based and capped at the point count. Index 2 of 5 gives "3/5". After the last
+    /// Advance, index 5 still gives "5/5". An empty route shows "0/0". Once a leg has failed at the
+    /// current point the try is appended, as in "3/5, 2. deneme".
     /// </summary>
-    public string Progress => $"{Math.Min(Index + 1, Route.Points.Count)}/{Route.Points.Count}";
+    public string Progress => $"{Math.Min(Index + 1, Route.Points.Count)}/{Route.Points.Count}"
+        + (FailedLegs == 0 ? "" : $", {Attempt}. deneme");
 
     /// <summary>Beklemenin bitiş zamanı.</summary>
     public long WaitUntil { get; set; }
 
     /// <summary>Geçerli ayak.</summary>
     public TrainingWalk Leg { get; set; }
+
+    /// <summary>Yeni ayağın başlayabileceği en erken zaman; WaitUntil'den bağımsızdır.</summary>
+    public long RetryAt { get; private set; }
+
+    /// <summary>
+    /// Biten ayağı değerlendirir; aynı noktada yeni bir ayak denenecekse true döner.
+    /// <paramref name="now"/>, RetryAt ile karşılaştırılacak saatten alınmalıdır.
+    /// </summary>
+    public bool TryRetry(WalkStep step, long now)
+    {
+        // Nothing is counted or cleared here, so a running leg survives a premature call.
+        if (Done || !NavBridge.Retryable(step))
+        {
+            return false;
+        }
+
+        FailedLegs++;
+        Leg = null;
+        if (FailedLegs >= NavBridge.MaxLegsPerPoint)
+        {
+            return false;
+        }
+
+        RetryAt = now + NavBridge.RetryDelayMs * FailedLegs;
+        return true;
+    }
 }
